The updates dated 29/09, 15/10, 19/10 and 21/10/2019 each change the database in several separate calls. If a later call fails, the earlier changes stay. Running the update again then stops at its first step, because that column already exists or is already gone, and someone has to repair the schema by hand. These four updates should be repeatable: each step already in place counts as done and is skipped, whatever the type of the existing column, and the missing steps are still applied. On an untouched database the final schema must be the same as today, and real failures must still throw.

The four updates share one shape. They send several statements to the database through separate `db.ExecuteStoreCommand` calls, and nothing in those methods ties the calls together. When one throws, the method ends there and whatever earlier calls did remains. The comment in the 29/09 update says so itself: if the second call fails, the audit columns from the previous call stay in place.

That would be harmless if the method could simply run again, but it cannot. Each statement is unconditional, and SQL Server rejects adding a column that exists just as it rejects dropping one that does not. The second attempt therefore fails on work that has already succeeded and never reaches the step that needs doing. Whether the runner opens a transaction around each update still has to be checked; the methods themselves open none, so I want them to cope without one.

Take the 29/09 update on a database where `Liquidaciones_terceros` exists but `Liquidaciones_terceros_lineas` does not. Under the present lines the first call adds `Usuario_creacion` and `Fecha_creacion`, and the second throws. Once the missing table is created and the update is repeated, the first ALTER throws because both columns are there, so `Importe_prima_directa` and `Importe_prima_indirecta` are never added. Under the new lines the repeat finds the two audit columns, skips them, and adds the two amount columns as `decimal(15,2) NULL`.

The 15/10 update is worse, because it starts with a drop. Suppose its last call, on `Series_pedidos_compra`, fails. By then `Auto_gen_ped_venta_si_ped_compra` has left `PARAMETROS` and arrived in `Personas`, and `Auto_codigo_persona_emp_aux` exists. Today a repeat dies at the DROP COLUMN. With the check in front, the drop is skipped, the two additions already made are skipped, and only `Serie_ped_venta_emp_aux nvarchar(4) NULL` is added.

One way out is to wrap every call in a try/catch that swallows the exception. I reject that: a missing table, a lost connection or a rejected foreign key would look exactly like a step already done, and the update would end quietly with an incomplete schema. Asking the catalogue whether the step is needed separates the two cases, and any statement that does run can still throw to the caller.

A transaction in each method is the other candidate. It would prevent a new partial run, but it does nothing for a database already left halfway, and it could clash with a transaction the runner may hold. Checking each step handles both the fresh and the halfway database, and it keeps every statement going through the same `db.ExecuteStoreCommand` call these methods already use.

Adding a column is the common operation, so it gets a small private helper, `AgregaColumnaSiFalta`, taking the table, the column and the definition. It builds one batch in which `COL_LENGTH` guards a single ALTER. The text goes into a string variable before the call, as the 21/10 update already does, so the method receives a plain string. The drop and the foreign key each occur once in these four updates, so their checks sit directly in the SQL; separate helpers for a single use would be more to read than they save. The helper is private and carries no `FechaActualizacion` tag, so whatever collects updates by that attribute should not take it for one.

`COL_LENGTH` returns NULL both when the column is missing and when the table is missing. For an addition that is what I want: with no table the guard lets the ALTER through, and SQL Server raises its error as it does now. For the drop, a missing `PARAMETROS` would skip the DROP, but the same method goes on to add `Auto_codigo_persona_emp_aux` to that table, so the fault still surfaces, two calls later than the drop. I keep each table name qualified or unqualified exactly as it is today, and use the same text in the guard and in the ALTER, so the check should look at the table that gets changed.

The 21/10 update needs a second kind of check. Its columns on `dbo.Alb_compra` can be in place while the foreign key was refused, or all of it can be in place already. `COL_LENGTH` says nothing about constraints, so the key is guarded with `OBJECT_ID('dbo.FK_Alb_compra_Personas_direcciones', 'F') IS NULL`. The rest of the constraint text stays as it stands, including NO ACTION on update and delete. The IF governs only the next statement, and the ALTER is a single statement, so the guard covers all of it.

There are two consequences to accept. Where one ALTER used to add two columns together, each column now has its own statement, so a failure between them can leave just one; a repeat supplies the other. And a column that exists under the right name with a different type is now passed over, where today it raises an error. The check is by name only. Comparing types as well would mean parsing the definition text, which is too much machinery for this purpose, so the helper's comment states the limit.

Several comments stop being true and have to move with the code: the 29/09 remark that both audit columns go in together, the 15/10 summary saying a missing column stops the remaining additions, and the 21/10 note on what happens between the two calls. The introduction at the top of the file should also say which updates can be repeated, since that is now a property a maintainer may rely on.

A test against a scratch database should pin three things. Each of the four updates, run once on the schema it expects, yields the same columns, types and foreign key as today. Run a second time, it throws nothing and changes nothing. Run after removing one later column, or the key from `Alb_compra`, it restores just that piece. A fourth case worth having is 19/10 with `Fac_compra` absent, which must still throw after adding `Id_filtro` to `Facturas_venta`.

@@ -8,6 +8,8 @@
  * other lets the first failure stop it. Several methods depend on objects that earlier ones
  * create, drop or re-create, so running them out of sequence fails. For example,
  * Actualizacion20_10_2019 points foreign keys at tables made by Actualizacion09_10_2019.
+ * The updates of 29/09, 15/10, 19/10 and 21/10/2019 check whether each step is already in place
+ * before applying it, so they can be repeated after a partial run.
  */
 using AgrocoopNetCoreFunciones.DataAdapters;
 using AgrocoopNetCoreFunciones.FuncionesDrarevan;
@@ -29,6 +31,19 @@
 {
     public partial class BBDD
     {
+        /// <summary>
+        /// Adds one column unless the table already has a column of that name. Only the name is
+        /// checked, so an existing column with a different type is left as it is.
+        /// </summary>
+        private void AgregaColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            // COL_LENGTH is also NULL when the table does not exist. The ALTER then runs and
+            // throws, so a missing table is not mistaken for a finished step.
+            string SqlCommand = $@"IF COL_LENGTH('{tabla}', '{columna}') IS NULL
+                                    ALTER TABLE {tabla} ADD {columna} {definicion}";
+            db.ExecuteStoreCommand(SqlCommand);
+        }
+
         #region ACTUALIZACIONES ANTERIORES
 
         /// <summary>
@@ -179,21 +194,18 @@
         }
 
         /// <summary>
-        /// Expects both tables from Actualizacion28_09_2019 to exist; otherwise the first ALTER
-        /// throws and the second call is never reached.
+        /// Expects both tables from Actualizacion28_09_2019 to exist; otherwise the ALTER on the
+        /// missing table throws and the calls after it are never reached.
         /// </summary>
         [FechaActualizacion("29/09/2019")]
         public void Actualizacion29_09_2019()
         {
-            // Both columns are added by one ALTER statement, so they are added together or the
-            // statement fails as a whole.
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE Liquidaciones_terceros ADD Usuario_creacion nvarchar(20) NULL,Fecha_creacion datetime NULL");
-
-            // This is a separate call, so if it fails, the audit columns added by the previous
-            // call stay in place.
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE Liquidaciones_terceros_lineas ADD Importe_prima_directa decimal(15,2) NULL, Importe_prima_indirecta decimal(15,2) NULL");
+            // Each column is a separate call, so if one fails, the columns added before it stay in
+            // place. Repeating the method skips those and adds the ones still missing.
+            AgregaColumnaSiFalta("Liquidaciones_terceros", "Usuario_creacion", "nvarchar(20) NULL");
+            AgregaColumnaSiFalta("Liquidaciones_terceros", "Fecha_creacion", "datetime NULL");
+            AgregaColumnaSiFalta("Liquidaciones_terceros_lineas", "Importe_prima_directa", "decimal(15,2) NULL");
+            AgregaColumnaSiFalta("Liquidaciones_terceros_lineas", "Importe_prima_indirecta", "decimal(15,2) NULL");
         }
 
         /// <summary>
@@ -531,9 +543,9 @@
         }
 
         /// <summary>
-        /// The four calls run in sequence, and any failure throws out of the method. If the DROP
-        /// COLUMN fails, for example because the column is already gone, the Personas, PARAMETROS
-        /// and Series_pedidos_compra additions never run.
+        /// The four calls run in sequence, and any failure throws out of the method. A column that
+        /// is already gone or already added is skipped, so repeating the method after a failure
+        /// carries on with the steps still pending.
         /// </summary>
         [FechaActualizacion("15/10/2019")]
         public void Actualizacion15_10_2019()
@@ -541,13 +553,11 @@
             // Dropping the column discards any values stored in it. Nothing copies them to the new
             // Personas column, which starts NULL for every person.
             db.ExecuteStoreCommand(
-            @"ALTER TABLE PARAMETROS DROP COLUMN Auto_gen_ped_venta_si_ped_compra");
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE Personas ADD Auto_gen_ped_venta_si_ped_compra BIT NULL");
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE PARAMETROS ADD Auto_codigo_persona_emp_aux nvarchar(15) NULL");
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE Series_pedidos_compra ADD Serie_ped_venta_emp_aux nvarchar(4) NULL");
+            @"IF COL_LENGTH('PARAMETROS', 'Auto_gen_ped_venta_si_ped_compra') IS NOT NULL
+                                    ALTER TABLE PARAMETROS DROP COLUMN Auto_gen_ped_venta_si_ped_compra");
+            AgregaColumnaSiFalta("Personas", "Auto_gen_ped_venta_si_ped_compra", "BIT NULL");
+            AgregaColumnaSiFalta("PARAMETROS", "Auto_codigo_persona_emp_aux", "nvarchar(15) NULL");
+            AgregaColumnaSiFalta("Series_pedidos_compra", "Serie_ped_venta_emp_aux", "nvarchar(4) NULL");
         }
 
         [FechaActualizacion("16/10/2019")]
@@ -620,12 +630,9 @@
         public void Actualizacion19_10_2019()
         {
             // Sales and purchase invoices each get Id_filtro in separate calls; nvarchar(12) caps
-            // it at 12 characters.
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE dbo.Facturas_venta ADD Id_filtro nvarchar(12) NULL");
-
-            db.ExecuteStoreCommand(
-            @"ALTER TABLE dbo.Fac_compra ADD Id_filtro nvarchar(12) NULL");
+            // it at 12 characters. A table that already has the column is skipped.
+            AgregaColumnaSiFalta("dbo.Facturas_venta", "Id_filtro", "nvarchar(12) NULL");
+            AgregaColumnaSiFalta("dbo.Fac_compra", "Id_filtro", "nvarchar(12) NULL");
 
         }
 
@@ -710,15 +717,14 @@
             // Codigo_direccion_destino is a uniqueidentifier because it points at
             // Personas_direcciones.Codigo. Codigo_persona_destino gets its own foreign key only in
             // Actualizacion23_10_2019.
-            string SqlCommand = @"ALTER TABLE dbo.Alb_compra ADD
-	                    Codigo_persona_destino nvarchar(15) NULL,
-	                    Codigo_direccion_destino uniqueidentifier NULL";
-            db.ExecuteStoreCommand(SqlCommand);
-
-            // This runs as a second call, after the first has added the column, so the constraint
-            // finds Codigo_direccion_destino already present. If the first call fails, the method
-            // throws before reaching this one.
-            SqlCommand = @"ALTER TABLE dbo.Alb_compra ADD CONSTRAINT
+            AgregaColumnaSiFalta("dbo.Alb_compra", "Codigo_persona_destino", "nvarchar(15) NULL");
+            AgregaColumnaSiFalta("dbo.Alb_compra", "Codigo_direccion_destino", "uniqueidentifier NULL");
+
+            // This runs after the calls that add the columns, so the constraint finds
+            // Codigo_direccion_destino already present. If one of them fails, the method throws
+            // before reaching this one. A foreign key that already exists is skipped.
+            string SqlCommand = @"IF OBJECT_ID('dbo.FK_Alb_compra_Personas_direcciones', 'F') IS NULL
+                    ALTER TABLE dbo.Alb_compra ADD CONSTRAINT
 	                FK_Alb_compra_Personas_direcciones FOREIGN KEY
 	                (
 	                Codigo_direccion_destino
